The process loopback capture ignores the engine's report that a packet follows a gap in the captured audio. Only the silent flag is checked, so when the engine drops data (a stalled capture thread, a slow DataAvailable handler, a system hiccup) the bytes simply run on as if nothing were missing. A consumer that pipes the PCM into an encoder cannot tell that its timeline has slipped, and has no way to resynchronise or to count glitches. Callers need to be told, on the capture thread, when a gap occurs. They also need a running total of gaps they can read at any time.

Today the capture thread calls GetBuffer and gets dwFlags back. The only bit it looks at is AUDCLNT_BUFFERFLAGS_SILENT (0x2), which decides whether the packet is copied or left as zeros. Every other flag is dropped on the floor. The engine sets AUDCLNT_BUFFERFLAGS_DATA_DISCONTINUITY (0x1) on a packet that follows data the client never received. That is exactly what can happen here, because DataAvailable runs synchronously on the capture thread and the loop already admits that a slow handler delays the next drain. The stream handed out is described as fixed 48 kHz stereo s16le. A gap therefore silently shortens the timeline, and whatever feeds it onward drifts with no signal that it did.

I want two things for callers, both tied to this class's own job. One is a Discontinuity event, raised on the capture thread with the running total of flagged packets. The other is a DiscontinuityCount property that can be read from any thread. The event lets a consumer react at the exact point in the byte stream where the gap sits. The count lets a status display or a diagnostic poll the value without subscribing. I considered reporting a gap through Error. That is wrong, though: Error means the thread has stopped, and a discontinuity is recoverable. I also considered folding a flag into DataAvailable. That would change the signature that existing subscribers rely on, so a separate event is the compatible choice.

Ordering matters. The flag belongs to the packet it arrives with, and it says the gap lies just before that packet. So the count is taken right after GetBuffer succeeds, while dwFlags is at hand, and kept in a local. The event is raised after ReleaseBuffer and just before DataAvailable for that same packet. The buffer still goes back to the engine before any handler runs. A subscriber sees "gap" and then the first bytes after it, in that order. A flagged silent packet (dwFlags 0x3) is treated the same way: it is counted and reported, and its array stays all zeros as before.

The counter is a long field. Only the capture thread writes it, through Interlocked.Increment, which also hands back the new total for the event argument. The property reads it through Interlocked.Read, so a 32-bit process never sees a torn value. Stop does not reset the counter. Instances only come from StartAsync and are not restarted, so a count that survives Stop simply reports the session's total afterwards.

Consider an example. A packet arrives with dwFlags 0x1 and numFramesToRead 480. Today this yields a 1,920-byte array through DataAvailable and nothing else. With the change, the total becomes 1, and the log gets "[AppLoopback] Data discontinuity #1 (480 frames)". Then Discontinuity(1) fires, followed by DataAvailable with the same 1,920 bytes. A packet with dwFlags 0 behaves exactly as now: no log line, no event, and the count is unchanged. The engine probably flags the very first packet after Start on some systems. I note this in the event's doc comment so that callers compare deltas rather than treating 1 as an alarm.

An exception thrown by a Discontinuity handler lands in the existing catch, exactly as one from a DataAvailable handler does. It is reported once through Error and ends the loop. The release handoff in the finally is untouched.

A few comments become false and need mending. The doc above Error says "Both events", and there are now three. The comment before ReleaseBuffer speaks of the single event and handler. The catch comment says only DataAvailable and Error are affected once the loop ends. I also add the new flag constant beside the silent one, and the counter field beside the other private state. The existing calls of StartAsync, with a pid, a tree flag, a token and a log, compile and behave as before. They gain the event and the property but do not have to use them.

A test would drive the thread with a fake capture client. It should return flags 0x1, then 0, then 0x3, and pin down several things. Discontinuity should fire with 1 and then 2. Each firing should precede the matching DataAvailable. The 0x3 packet should still deliver zeros, and DiscontinuityCount should read 2 afterwards. A handler that throws should surface through Error exactly once.

@@ -30,12 +30,22 @@
 
         public event Action<byte[]>? DataAvailable;
         /// <summary>
-        /// Both events are raised on the capture thread. DataAvailable gets a new array for each
-        /// packet, frames × 4 bytes long, left as zeros when the packet is flagged silent. Error is
-        /// raised once, with the exception's type name and message, when that thread stops on an
-        /// exception.
+        /// DataAvailable, Error and Discontinuity are raised on the capture thread. DataAvailable
+        /// gets a new array for each packet, frames × 4 bytes long, left as zeros when the packet
+        /// is flagged silent. Error is raised once, with the exception's type name and message,
+        /// when that thread stops on an exception.
         /// </summary>
         public event Action<string>? Error;
+        /// <summary>
+        /// Raised when the engine flags a packet as following a gap in the captured data, just
+        /// before that packet's DataAvailable, with the running total of such packets. The engine
+        /// may also flag the first packet after Start, so compare totals rather than expecting 0.
+        /// </summary>
+        public event Action<long>? Discontinuity;
+        /// <summary>
+        /// Number of packets flagged as discontinuous so far; safe to read from any thread.
+        /// </summary>
+        public long DiscontinuityCount => Interlocked.Read(ref _discontinuities);
 
         /// <summary>
         /// These fixed values describe the format that WAVEFORMATEX.Pcm16Stereo48k passes to
@@ -242,6 +252,12 @@
                             out _, out _);
                         if (hr < 0) Marshal.ThrowExceptionForHR(hr);
 
+                        // A gap is counted here, while the flags are at hand, but reported only
+                        // after the buffer has been released, just before the packet it marks.
+                        long discontinuities = 0;
+                        if ((dwFlags & AUDCLNT_BUFFERFLAGS_DATA_DISCONTINUITY) != 0)
+                            discontinuities = Interlocked.Increment(ref _discontinuities);
+
                         // checked makes an overflowing size throw; the catch below turns that into
                         // an Error event and ends the thread.
                         int bufBytes = checked((int)numFramesToRead * _bytesPerFrame);
@@ -254,20 +270,25 @@
                             Marshal.Copy(pData, bytes, 0, bufBytes);
                         }
 
-                        // The buffer goes back to the engine before the event is raised, so a slow
-                        // handler does not hold it. The handler still runs synchronously and
-                        // delays the next drain.
+                        // The buffer goes back to the engine before the events are raised, so a
+                        // slow handler does not hold it. The handlers still run synchronously and
+                        // delay the next drain.
                         int relHr = _captureClient.ReleaseBuffer(numFramesToRead);
                         if (relHr < 0) Marshal.ThrowExceptionForHR(relHr);
 
+                        if (discontinuities > 0)
+                        {
+                            _log?.Invoke($"[AppLoopback] Data discontinuity #{discontinuities} ({numFramesToRead} frames)");
+                            Discontinuity?.Invoke(discontinuities);
+                        }
                         DataAvailable?.Invoke(bytes);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // After this the loop is over; only DataAvailable and Error are affected, and the
-                // COM objects stay until Stop or the finally below.
+                // After this the loop is over; only DataAvailable, Discontinuity and Error are
+                // affected, and the COM objects stay until Stop or the finally below.
                 Error?.Invoke(ex.GetType().Name + ": " + ex.Message);
                 _log?.Invoke($"[AppLoopback] ERROR: {ex}");
             }
@@ -338,6 +359,10 @@
         /// Bit tested against the GetBuffer flags in CaptureThread.
         /// </summary>
         private const uint AUDCLNT_BUFFERFLAGS_SILENT = 0x2;
+        /// <summary>
+        /// Bit in the same flags marking a packet that follows a gap in the captured data.
+        /// </summary>
+        private const uint AUDCLNT_BUFFERFLAGS_DATA_DISCONTINUITY = 0x1;
 
         private IAudioClient? _audioClient;
         private IAudioCaptureClient? _captureClient;
@@ -353,6 +378,11 @@
         /// Set to 1 by the first of Stop and the capture thread's end; the second one releases.
         /// </summary>
         private int _releaseHandoff;
+        /// <summary>
+        /// Written only by the capture thread through Interlocked.Increment and read through
+        /// Interlocked.Read, so a 32-bit process never sees a torn value.
+        /// </summary>
+        private long _discontinuities;
 
         /// <summary>
         /// PreserveSig returns the HRESULT as the int instead of throwing, so StartInternalAsync
